On the organization form, anything the user changes without saving is lost too easily. Each time the screen returns to the foreground, the form is refilled from the stored organization. A newly picked stamp or logo is therefore replaced by the stored one as soon as the gallery closes, and a half-typed email or address vanishes too. Pressing Back also drops changes without a word.

Unsaved changes should stay on the form while the same organization is current. Back should ask for confirmation before discarding them. A form nobody has touched should keep refreshing and closing as it does now.

The trouble starts in OnResume, which calls FillControls every time, and FillControls has only one condition: InvoiceUtils.CurrentOrganization must not be null. When it holds, the text fields are set from the organization, and a stored FinancialStamp or Logo is decoded into bitmapStamp or bitmapLogo and pushed into its view. Nothing asks whether the user has changed something since the last fill.

The worst case is the picker. Android delivers an activity result before it resumes the activity, and the header says OnActivityResult puts the returned bitmap into bitmapStamp or bitmapLogo. So the chosen picture lands in the field, and a moment later OnResume runs FillControls, which decodes the stored stamp over it. An organization that already has a stamp effectively can't get a new one through this form. One without a stamp does not show the problem, because the null check on FinancialStamp skips the overwrite.

Take an organization whose Address is "Street 1" and whose FinancialStamp holds picture A. The user types "Street 2", taps the stamp and picks picture B. Under the present lines the resume sets txtAddress back to "Street 1" and bitmapStamp back to a decoded A, so a save then sends the old values. Under the new lines the address on the form differs from shownAddress and bitmapStamp differs from shownStamp, so FillControls returns early, and "Street 2" and B both stay.

The simplest alternative is to fill the form once and never again. I don't want that, because an untouched form today picks up changes made to CurrentOrganization while the screen is in the background, and that is worth keeping. So the rule becomes narrower: skip the refill only if the form holds edits, and only if those edits belong to the organization that is still current.

To know whether there are edits, I remember what FillControls last showed: the registry number, email, address and the two bitmaps. HasUnsavedChanges compares the live form with those values. Setting a dirty flag in every handler would also work, but every path that changes a text or bitmap would have to remember to set it, and a flag stays set when the user types a change and then types the old value back. With a comparison, going from "Street 1" to "Street 2" and back to "Street 1" counts as no change.

Comparing with CurrentOrganization directly would need fewer fields, but it goes wrong on a failed save. The save handler writes the form's values into CurrentOrganization before it awaits UpdateUser, and the comment there says they stay even if the server call throws. A comparison with that object would then report nothing unsaved, right when the server has refused the data. The remembered values are untouched by the save handler, so the form still counts as edited. I add a sentence to that comment so nobody later simplifies the two into one.

The bitmaps are compared by reference. FillControls puts the same decoded instance into bitmapStamp and shownStamp, so they match until something assigns another bitmap or null. A cleared image therefore counts as an edit as well and stays cleared across a resume. Picking the identical picture again also counts as a change, which costs at most one needless question, and I prefer that to comparing pixels.

For the texts I store what the views return after being set, not the organization's strings. The fields are SmartEditText, and I don't know whether that control trims or formats its text; if it does, comparing with the raw value would mark an untouched form as edited. Reading back avoids the question, and it also covers a null Email, which the format call turns into an empty string.

The registry number decides whose edits they are. If another organization has become current by the time the screen resumes, keeping the old edits would be dangerous, because the save handler copies the form into whatever CurrentOrganization is at that moment. When the number differs from shownRegistryNumber, the form is always refilled. It is a string on both sides, and the field starts as null while the formatted value never is, so the first fill always goes through.

That switch exposes a gap in the image part. Today a null FinancialStamp or Logo leaves the earlier bitmap and view alone, so an organization without a stamp would inherit the previous one's. ShowStoredImage handles both cases: it decodes and shows stored bytes, and for null bytes it drops the earlier image and returns null. It only blanks the view when there was a bitmap before, since the layout may give the empty view a placeholder, and a first fill should leave that as it is.

Back is the other way edits disappear. The new OnBackPressed goes straight to the base behaviour when HasUnsavedChanges is false, so an untouched form closes without an extra step. Otherwise it shows a dialog with one button that finishes the activity and one that only closes the dialog. I spell out Android.App.AlertDialog because the file probably imports both that namespace and the support library one, and the short name would then be ambiguous. If no organization was ever shown, shownRegistryNumber is null and there is no prompt, as there is nothing to compare with.

Some limits remain. After a failed save, confirming the prompt closes the screen, but CurrentOrganization still carries the attempted values in memory, as it does today; undoing that would mean reordering the save, and I leave it alone. Edits also do not survive Android destroying the activity in the background. And if the base class offers a toolbar arrow that finishes the activity directly, it would bypass the question, so that still has to be checked.

The comments need to follow the behaviour. The header says the organization is copied into the views on every resume, and the OnResume summary describes an unconditional refill; both would become false, and the FillControls summary, which names only the missing organization as a reason to do nothing, would be incomplete. The OnResume summary should also mention the picker order, since that is the least obvious reason for the check.

Tests should pin down the picker case first: with a stored stamp, a newly picked one is still in bitmapStamp after OnResume. Next to it belong an edited address that survives a resume, an untouched form that takes a changed Address from CurrentOrganization, and a different registry number that replaces both edits and images, including a null Logo. For Back, an untouched form should close at once, an edited one should ask, and the declining button should leave the texts and bitmaps exactly as they were.

@@ -2,7 +2,8 @@
  * Shows the organization held in InvoiceUtils.CurrentOrganization on a form, lets the user edit
  * email and address, pick or clear stamp and logo images, and save everything through
  * InvoiceMobileBusinessLogic.UpdateUser. InitControls wires the views, and FillControls copies the
- * organization into them on every resume. Tapping an image starts a picker under one shared
+ * organization into them on a resume, unless the user has unsaved edits to that organization;
+ * leaving with Back asks before dropping them. Tapping an image starts a picker under one shared
  * request code, and the isImg field records which image the result belongs to. OnActivityResult
  * then scales the returned bitmap into bitmapStamp or bitmapLogo. A separate password dialog
  * validates its three fields and calls ChangePasswordDialog on the business logic, then opens the
@@ -79,6 +80,16 @@
         /// OnActivityResult store nothing.
         /// </summary>
         private short isImg;
+        /// <summary>
+        /// What FillControls last put on the form, for HasUnsavedChanges to compare with;
+        /// shownRegistryNumber stays null until an organization has been shown.
+        /// </summary>
+        private string shownRegistryNumber;
+        private string shownEmail;
+        private string shownAddress;
+        private Bitmap shownStamp;
+        private Bitmap shownLogo;
+
         public CompanyDetailActivity()
         {
             ActivityId = "CompanyDetail";
@@ -262,8 +273,8 @@
         }
 
         /// <summary>
-        /// Runs on every resume, so fields and images are refilled from CurrentOrganization each
-        /// time the screen comes back to the foreground.
+        /// Runs on every resume, including the one right after OnActivityResult when a picker
+        /// returns, so FillControls has to decide whether the form may be refilled.
         /// </summary>
         protected override void OnResume()
         {
@@ -272,14 +283,21 @@
         }
 
         /// <summary>
-        /// Does nothing when there is no current organization. Formatting with "{0}" turns a null
-        /// property into an empty string rather than passing null to the view.
+        /// Does nothing when there is no current organization, or when the one already on the form
+        /// has unsaved edits; a different organization always replaces them. Formatting with "{0}"
+        /// turns a null property into an empty string rather than passing null to the view.
         /// </summary>
         protected override void FillControls()
         {
             if (InvoiceUtils.CurrentOrganization != null)
             {
-                txtRegistryNumber.Text = string.Format("{0}", InvoiceUtils.CurrentOrganization.RegistryNumber);
+                string registryNumber = string.Format("{0}", InvoiceUtils.CurrentOrganization.RegistryNumber);
+                if (registryNumber == shownRegistryNumber && HasUnsavedChanges())
+                {
+                    return;
+                }
+
+                txtRegistryNumber.Text = registryNumber;
                 txtEmail.Text = string.Format("{0}", InvoiceUtils.CurrentOrganization.Email);
                 txtCompany.Text = string.Format("{0}", InvoiceUtils.CurrentOrganization.Name);
                 txtAddress.Text = string.Format("{0}", InvoiceUtils.CurrentOrganization.Address);
@@ -287,20 +305,51 @@
                 // The checkbox is ticked only when IsVatPayer equals EntityStatus.YES; any other
                 // value leaves it unticked.
                 chkIsVatPayer.Checked = InvoiceUtils.CurrentOrganization.IsVatPayer == EntityStatus.YES;
-                if (InvoiceUtils.CurrentOrganization.FinancialStamp != null)
-                {
-                    // The stored images are byte arrays. They are encoded to Base64 and decoded
-                    // into a Bitmap by ResourcesUtils, and only when the array is non-null;
-                    // otherwise the current bitmap field and view are left as they are.
-                    this.bitmapStamp = ResourcesUtils.Base64ToBitmap(Convert.ToBase64String(InvoiceUtils.CurrentOrganization.FinancialStamp));
-                    imgStamp.SetImageBitmap(this.bitmapStamp);
-                }
-                if (InvoiceUtils.CurrentOrganization.Logo != null)
-                {
-                    this.bitmapLogo = ResourcesUtils.Base64ToBitmap(Convert.ToBase64String(InvoiceUtils.CurrentOrganization.Logo));
-                    imgLogo.SetImageBitmap(this.bitmapLogo);
-                }
-            }
+                this.bitmapStamp = ShowStoredImage(imgStamp, InvoiceUtils.CurrentOrganization.FinancialStamp, this.bitmapStamp);
+                this.bitmapLogo = ShowStoredImage(imgLogo, InvoiceUtils.CurrentOrganization.Logo, this.bitmapLogo);
+
+                // The texts are read back from the views, so a control that alters its text is not
+                // mistaken for a user edit.
+                shownRegistryNumber = registryNumber;
+                shownEmail = txtEmail.Text;
+                shownAddress = txtAddress.Text;
+                shownStamp = this.bitmapStamp;
+                shownLogo = this.bitmapLogo;
+            }
+        }
+
+        /// <summary>
+        /// Shows a stored image and returns its Bitmap. The byte array is encoded to Base64 and
+        /// decoded by ResourcesUtils. Without stored bytes the result is null, and the view is
+        /// blanked only if it held an earlier bitmap.
+        /// </summary>
+        private Bitmap ShowStoredImage(ImageView view, byte[] storedImage, Bitmap currentBitmap)
+        {
+            if (storedImage != null)
+            {
+                Bitmap storedBitmap = ResourcesUtils.Base64ToBitmap(Convert.ToBase64String(storedImage));
+                view.SetImageBitmap(storedBitmap);
+                return storedBitmap;
+            }
+
+            if (currentBitmap != null)
+            {
+                view.SetImageBitmap(null);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when email, address, stamp or logo differ from what FillControls last showed.
+        /// Bitmaps are compared by reference, so a picked or cleared image counts as a change.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            return shownRegistryNumber != null
+                && (txtEmail.Text != shownEmail
+                    || txtAddress.Text != shownAddress
+                    || this.bitmapStamp != shownStamp
+                    || this.bitmapLogo != shownLogo);
         }
 
         private void SbChangePassword_Click(object sender, EventArgs e)
@@ -383,7 +432,8 @@
                 using (InvoiceMobileBusinessLogic businessLogic = new InvoiceMobileBusinessLogic())
                 {
                     // CurrentOrganization is updated in memory before UpdateUser is awaited, so it
-                    // holds the new values even if the server call throws.
+                    // holds the new values even if the server call throws. The form still counts as
+                    // unsaved then, because HasUnsavedChanges compares with what was last shown.
                     InvoiceUtils.CurrentOrganization.RegistryNumber = txtRegistryNumber.Text;
                     InvoiceUtils.CurrentOrganization.Name = txtCompany.Text;
                     InvoiceUtils.CurrentOrganization.Email = this.txtEmail.Text;
@@ -493,6 +543,26 @@
         }
 
         /// <summary>
+        /// Leaves at once when nothing is unsaved; otherwise asks first and stays on the form
+        /// unless the user confirms.
+        /// </summary>
+        public override void OnBackPressed()
+        {
+            if (!HasUnsavedChanges())
+            {
+                base.OnBackPressed();
+                return;
+            }
+
+            new Android.App.AlertDialog.Builder(this)
+                .SetTitle("Анхааруулга")
+                .SetMessage("Хадгалаагүй өөрчлөлт байна. Хадгалахгүйгээр гарах уу?")
+                .SetPositiveButton("Гарах", (sender, args) => this.Finish())
+                .SetNegativeButton("Болих", (sender, args) => { })
+                .Show();
+        }
+
+        /// <summary>
         /// Activity.OnTouchEvent receives only touches that no view consumed, so tapping empty
         /// space hides the keyboard while the default handling still runs.
         /// </summary>
